The four 11_028 item types each carry their own copy of the date rule in their test. END and SRT repeat the local date-time check, ORD and TDT repeat the local date check, and only comments pointing from one class to another say which belong together. Nothing stops one copy from drifting, and code holding an item cannot tell from its type which rule applies. State each rule once, and make the date-time and date-only groups recognisable as types. Test results, their order, the existing class names, the ways of building them and the serialized XML must stay the same.

The four item types differ in two ways: which description object they hand out, and which date check they add. The description really is different for each of them. The date check is not, because there are only two rules for four classes. END and SRT both append the result of ValueContainerTester.TestValidLocalDateTime, and ORD and TDT both append the result of TestValidLocalDate.

Today each class overrides Test in full: it calls base.Test() and then adds one result. The grouping lives only in comments. SRT says it uses the same local date-time check as END, TDT says it uses the same date-only check as ORD, and ORD says it is unlike END and SRT. Each comment describes a neighbour's code, so each becomes false as soon as the neighbour changes without it.

The cause is that the real distinction, a value with a time part against a value without one, has no place in the type structure. A maintainer who tightens the date-time rule for END has to remember SRT, and the compiler does not help. The two method names also differ only by their last four letters, so a wrong copy is easy to miss when reading. A caller who wants to know whether an item holds a date or a date-time has to list the four classes itself.

I give each rule an abstract class between InformationItem and the concrete types. InfoItem_11_028_LocalDateTime_An2013 holds the date-time check and InfoItem_11_028_LocalDate_An2013 holds the date check. END and SRT derive from the first, ORD and TDT from the second. The class declaration then states which rule applies, and the cross-referencing comments are no longer needed.

One alternative is a single base with an abstract flag for the time part, and a branch in Test. That still leaves each concrete class overriding something, and it swaps a direct statement for a condition. It also gives callers a property to read instead of a type to match. With exactly two rules, two small classes are plainer.

Another alternative is a generic base parameterised on the description class, which could absorb the ValueDescriptions getter too. I prefer not to do that here. The getter is where the four types truly differ, and it is short. A closed generic type in the ancestry would also bring the description class into the name XmlSerializer derives for the base, which is complexity with no benefit to the date rule. The getters therefore stay in the concrete classes and still build a new description on every read.

The new bases need two constructors each, because the concrete types are built either empty for XML reading or from an existing item plus a fresh description. Both are protected, since nobody should create an item that has a rule but no description. The second one takes the description as StandardInformation.ValueDescriptions.ValueDescriptions, the type the getters already return, and passes it straight on. The InformationItem constructor probably accepts that same general type, since it has to serve many description classes. That is the one signature to confirm when building.

Serialization deserves care because these classes exist partly to be read from XML. XmlSerializer walks up the base types by itself, so an abstract class in the middle needs no XmlInclude of its own, but it does have to be public. The new bases declare no fields or properties, so they contribute no elements. The concrete names are unchanged, so any type name written for an item stays as it is. The XmlInclude attributes for the description classes remain on the concrete types.

Take an SRT item holding 2013-05-02T10:15:00. At present its own Test runs base.Test() and then appends one result from TestValidLocalDateTime with an empty second argument. Afterwards the inherited Test does the same two things in the same order, with the same item and the same empty string. Results ends up with the same entries in the same positions.

Take an ORD item holding 2013-05-02. Today it gets the base results followed by one result from TestValidLocalDate, and it gets exactly that from the date base. What is new is that the item also answers true to a type test against the date base and false against the date-time base. An END item with that same value still goes through the date-time check, so whatever that check says about a missing time part is unaffected.

Code that subclasses one of the four and calls base.Test() keeps working, because the call now reaches the inherited method. Casts to InformationItem also hold. The one visible difference is the extra ancestor, which would matter only to code that inspects the immediate base type by reflection. That seems unlikely for classes like these, but it is worth a quick search.

The comment at the top of the file has to change with the structure. It says the file defines four types that each add a date check, and that each class can be built empty. With two abstract classes present, both statements would mislead. The new wording says that the choice of base class is the choice of check, and limits the remark about construction to the four concrete types.

Tests should pin the behaviour that must not move. For each of the four types, running Test should leave the base results first and exactly one date result last, coming from the right check. A value without a time part and one with a time part, run through all four, would show a class attached to the wrong base. A round trip through XmlSerializer for each type should give back the same concrete type and the same document. A small assertion that END and SRT belong to the date-time group and ORD and TDT to the date group guards the new classification.

@@ -1,9 +1,10 @@
 /*
  * Defines four information item types, each tying a base InformationItem to one value-description
- * class and adding one date check to its test. Items using the END or SRT descriptions are checked
- * as local date-times, while ORD and TDT are checked as local dates only. Each class can be built
- * empty for XML serialization or from an existing item plus a fresh description. The
- * ValueDescriptions getter on each class returns a new description object on every call.
+ * class, and two abstract bases that hold their date checks. END and SRT derive from the local
+ * date-time base, ORD and TDT from the local date base, so the choice of base class is the choice
+ * of check. Each of the four can be built empty for XML serialization or from an existing item plus
+ * a fresh description. Their ValueDescriptions getters return a new description object on every
+ * call.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -14,8 +15,58 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type11.InfoItems
 {
+    /// <summary>
+    /// Base for the 11_028 items whose value is a local date with a time part.
+    /// </summary>
+    public abstract class InfoItem_11_028_LocalDateTime_An2013 : InformationItem
+    {
+        protected InfoItem_11_028_LocalDateTime_An2013()
+        {
+        }
+
+        protected InfoItem_11_028_LocalDateTime_An2013(InformationItem baseInfoItem,
+            StandardInformation.ValueDescriptions.ValueDescriptions valueDescriptions)
+            : base(baseInfoItem, valueDescriptions)
+        {
+        }
+
+        /// <summary>
+        /// Base checks run first; the local date-time result is then appended to Results.
+        /// </summary>
+        public override void Test()
+        {
+            base.Test();
+            Results.Add(ValueContainerTester.TestValidLocalDateTime(this, ""));
+        }
+    }
+
+    /// <summary>
+    /// Base for the 11_028 items whose value is a local date only, with no time part.
+    /// </summary>
+    public abstract class InfoItem_11_028_LocalDate_An2013 : InformationItem
+    {
+        protected InfoItem_11_028_LocalDate_An2013()
+        {
+        }
+
+        protected InfoItem_11_028_LocalDate_An2013(InformationItem baseInfoItem,
+            StandardInformation.ValueDescriptions.ValueDescriptions valueDescriptions)
+            : base(baseInfoItem, valueDescriptions)
+        {
+        }
+
+        /// <summary>
+        /// Base checks run first; the local date result is then appended to Results.
+        /// </summary>
+        public override void Test()
+        {
+            base.Test();
+            Results.Add(ValueContainerTester.TestValidLocalDate(this, ""));
+        }
+    }
+
     [XmlInclude(typeof(Info_11_028_END_2013))]
-    public class InfoItem_11_028_END_An2013 : InformationItem
+    public class InfoItem_11_028_END_An2013 : InfoItem_11_028_LocalDateTime_An2013
     {
         /// <summary>
         /// Left empty so XmlSerializer can create the item while reading XML.
@@ -41,19 +92,10 @@
         {
             get { return new Info_11_028_END_2013(); }
         }
-
-        /// <summary>
-        /// Base checks run first; the local date-time result is then appended to Results.
-        /// </summary>
-        public override void Test()
-        {
-            base.Test();
-            Results.Add(ValueContainerTester.TestValidLocalDateTime(this, ""));
-        }
     }
 
     [XmlInclude(typeof(Info_11_028_ORD_2013))]
-    public class InfoItem_11_028_ORD_An2013 : InformationItem
+    public class InfoItem_11_028_ORD_An2013 : InfoItem_11_028_LocalDate_An2013
     {
         public InfoItem_11_028_ORD_An2013()
         {
@@ -68,17 +110,10 @@
         {
             get { return new Info_11_028_ORD_2013(); }
         }
-
-        public override void Test()
-        {
-            base.Test();
-            // Unlike END and SRT, ORD is checked as a local date only, with no time part.
-            Results.Add(ValueContainerTester.TestValidLocalDate(this, ""));
-        }
     }
 
     [XmlInclude(typeof(Info_11_028_SRT_2013))]
-    public class InfoItem_11_028_SRT_An2013 : InformationItem
+    public class InfoItem_11_028_SRT_An2013 : InfoItem_11_028_LocalDateTime_An2013
     {
         public InfoItem_11_028_SRT_An2013()
         {
@@ -93,17 +128,10 @@
         {
             get { return new Info_11_028_SRT_2013(); }
         }
-
-        public override void Test()
-        {
-            base.Test();
-            // Same local date-time check as END.
-            Results.Add(ValueContainerTester.TestValidLocalDateTime(this, ""));
-        }
     }
 
     [XmlInclude(typeof(Info_11_028_TDT_2013))]
-    public class InfoItem_11_028_TDT_An2013 : InformationItem
+    public class InfoItem_11_028_TDT_An2013 : InfoItem_11_028_LocalDate_An2013
     {
         public InfoItem_11_028_TDT_An2013()
         {
@@ -118,12 +146,5 @@
         {
             get { return new Info_11_028_TDT_2013(); }
         }
-
-        public override void Test()
-        {
-            base.Test();
-            // Same date-only check as ORD.
-            Results.Add(ValueContainerTester.TestValidLocalDate(this, ""));
-        }
     }
 }
